The XML reading and writing for option sales is hard to scan. The parser uses a run of if-blocks that each repeat the same compare, Enum.Parse and continue pattern. The writer repeats the same null checks and Enum.GetName calls for every element. Adding or checking a field means copying boilerplate and hoping each copy is right.

The read and write paths should be restated so each OFX element takes one short, uniform line or branch. The XML produced and accepted, the enum handling and the _specified flag semantics must stay exactly as they are.

The XML constructor of SellOption walks the child nodes of its element and tests each LocalName against five tag names in turn: OPTSELLTYPE, SHPERCTRCT, RELFITID, RELTYPE and SECURED. Each test is its own if-block. It compares with Equals, assigns a field, sometimes sets a _specified flag, and ends with continue so the later tests are skipped. Three of the five blocks have the same shape. Each casts the result of Enum.Parse(typeof(X), node.InnerText) to X. The only differences are the enum type, the target field and whether a _specified flag is set.

WriteSellOptionXml mirrors this on the way out. It writes OPTSELLTYPE unconditionally through Enum.GetName. It wraps SHPERCTRCT and RELFITID each in its own non-null check, and it wraps RELTYPE and SECURED in their flag checks, again through Enum.GetName. The repetition is not wrong, but it hides the parts that matter. Which fields are optional, which are guarded by a flag, and which is always written are all buried in braces and repeated calls.

For the parser, the natural fit is a switch on node.LocalName. The chain of Equals tests with continue is the long way of writing a switch. Each break replaces a continue, and the dispatch becomes one table of cases. String switches in C# compare ordinally, just as string.Equals does without a comparer, so matching stays exact and case-sensitive. A child named "secured" in lower case matches nothing today and will still match nothing. An unknown child such as a MEMO element, or a whitespace or comment node, also falls through both versions without touching any field.

For the enum parsing I want one private static ParseEnum(Type, XmlNode) that returns Enum.Parse(enumType, node.InnerText). Each case still casts to its own enum type, so the fields keep their types. The helper only removes the repeated reach into InnerText and gives the read side a name that pairs with the write side. I considered a generic helper. The file is written entirely in the typeof-and-cast style, though, so a non-generic one keeps it consistent and avoids leaning on language features the file never uses.

On the write side I want two helpers. WriteEnumElement(writer, name, enumType, value) calls writer.WriteElementString(name, Enum.GetName(enumType, value)). WriteOptionalElement(writer, name, value) writes a text element only when the value is not null. Enum.GetName already takes an object, so boxing the field into the helper's object parameter is exactly what happens today at the call site. If a field ever holds a value with no named member, GetName returns null in both versions, and WriteElementString behaves the same either way.

I keep the flag checks for RELTYPE and SECURED visible in WriteSellOptionXml rather than folding them into a helper that takes a bool. The flags are the one piece of real logic in the writer. The existing comment there says that OPTSELLTYPE is unconditional while RELTYPE and SECURED depend on their flags and the strings on being non-null. That comment stays true and becomes easier to check against the code, so it needs no change. OPTSELLTYPE stays an unconditional WriteEnumElement call, because it has no flag and the current code always emits it.

Element order must not move. OFX readers may be strict about sequence, and the base WriteInvestmentSellElement output comes first. After the rewrite the order is still OPTSELLTYPE, SHPERCTRCT, RELFITID, RELTYPE, SECURED, and it is still followed by WriteEndElement. The start element and the call into the base writer are untouched.

The flag semantics also stay exactly as documented on relatedType_specified. Only the RELTYPE and SECURED cases set a flag, each right after assigning its field, and nothing clears a flag. The property setters are untouched, so assigning RelatedType or Secured still marks them for output. Callers that build a SellOption with the parameterless constructor, or parse one from a transaction list node, see the same properties with the same values. In particular the wrapper that reads Secured back as an int still gets the same parsed enum.

Take a concrete input: a SELLOPT element with OPTSELLTYPE, SHPERCTRCT "100" and SECURED children, where the two enum texts name members of their enums. Today the loop sets optionSellType, sets sharePerContract to "100", sets secured and flips secured_specified to true. It leaves relateFITransactionID null and relatedType_specified false. The switch produces the same field values and the same flags. Writing that object back gives the base elements, then OPTSELLTYPE, SHPERCTRCT "100" and SECURED. No RELFITID appears because the string is null, and no RELTYPE appears because its flag is false. That holds now and after.

A second case covers failure. If the RELTYPE text is not a member name, Enum.Parse throws ArgumentException today before relatedType_specified is set. With ParseEnum the same call throws the same exception from inside the helper. The flag assignment comes after it in the case, so the flag still stays false, and the exception still escapes the constructor. An empty SHPERCTRCT gives sharePerContract an empty string rather than null in both versions, so it is still written as an empty element. The comment that shares per contract stay as text without a numeric check moves into its case unchanged.

A test should pin the round trip. It should parse an element with all five children and rewrite it, then compare the output element by element, including order. It should also parse one with only OPTSELLTYPE and assert that the flags stay false and that SHPERCTRCT, RELFITID, RELTYPE and SECURED are absent from the output. A third test should feed an invalid enum text and assert the ArgumentException and that the flag was not set. Setting Secured to the enum's default value through the property should still make SECURED appear, since the setter sets the flag regardless of value.

Nothing outside this class needs to change. The helpers are private static members, and the public properties, both constructors and the internal writer keep their signatures. The header comment describing the fields and the _specified flags remains accurate, because the set of fields and which of them carry flags are unchanged.

@@ -36,33 +36,26 @@
 		{
 			foreach (XmlNode node in xmlNode.ChildNodes)
 			{ 
-				if (node.LocalName.Equals("OPTSELLTYPE"))
+				switch (node.LocalName)
 				{
-					optionSellType = (OptionSellEnum)Enum.Parse(typeof(OptionSellEnum), node.InnerText);
-					continue;
-				}
-				if (node.LocalName.Equals("SHPERCTRCT"))
-				{
-					// Shares per contract stays as text; no numeric check is made.
-					sharePerContract = node.InnerText;
-					continue;
-				}
-				if (node.LocalName.Equals("RELFITID"))
-				{
-					relateFITransactionID = node.InnerText;
-					continue;
-				}
-				if (node.LocalName.Equals("RELTYPE"))
-				{
-					relatedType = (RelatedEnum)Enum.Parse(typeof(RelatedEnum), node.InnerText);
-					relatedType_specified = true;
-					continue;
-				}
-				if (node.LocalName.Equals("SECURED"))
-				{
-					secured = (SecuredEnum)Enum.Parse(typeof(SecuredEnum), node.InnerText);
-					secured_specified = true;
-					continue;
+					case "OPTSELLTYPE":
+						optionSellType = (OptionSellEnum)ParseEnum(typeof(OptionSellEnum), node);
+						break;
+					case "SHPERCTRCT":
+						// Shares per contract stays as text; no numeric check is made.
+						sharePerContract = node.InnerText;
+						break;
+					case "RELFITID":
+						relateFITransactionID = node.InnerText;
+						break;
+					case "RELTYPE":
+						relatedType = (RelatedEnum)ParseEnum(typeof(RelatedEnum), node);
+						relatedType_specified = true;
+						break;
+					case "SECURED":
+						secured = (SecuredEnum)ParseEnum(typeof(SecuredEnum), node);
+						secured_specified = true;
+						break;
 				}
 			}
 		}
@@ -90,6 +83,27 @@
 		}
 
 
+		// Reads an enum element by its exact member name, the counterpart of WriteEnumElement.
+		private static object ParseEnum(Type enumType, XmlNode node)
+		{
+			return Enum.Parse(enumType, node.InnerText);
+		}
+
+		// Writes an enum element using the member name, as ParseEnum expects to read it back.
+		private static void WriteEnumElement(XmlTextWriter writer, string name, Type enumType, object value)
+		{
+			writer.WriteElementString(name, Enum.GetName(enumType, value));
+		}
+
+		// Writes a text element only when a value has been assigned.
+		private static void WriteOptionalElement(XmlTextWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteElementString(name, value);
+			}
+		}
+
 		internal void WriteSellOptionXml (XmlTextWriter writer, string XmlName)
 		{
 			writer.WriteStartElement(XmlName);
@@ -98,22 +112,16 @@
 
 			// OPTSELLTYPE is written unconditionally, whereas RELTYPE and SECURED below depend on
 			// their flags and the strings on being non-null.
-			writer.WriteElementString("OPTSELLTYPE", Enum.GetName( typeof(OptionSellEnum), this.optionSellType));
-			if (sharePerContract != null)
-			{
-				writer.WriteElementString("SHPERCTRCT", sharePerContract);
-			}
-			if (relateFITransactionID != null)
-			{
-				writer.WriteElementString("RELFITID", relateFITransactionID);
-			}
+			WriteEnumElement(writer, "OPTSELLTYPE", typeof(OptionSellEnum), this.optionSellType);
+			WriteOptionalElement(writer, "SHPERCTRCT", sharePerContract);
+			WriteOptionalElement(writer, "RELFITID", relateFITransactionID);
 			if (relatedType_specified)
 			{
-				writer.WriteElementString("RELTYPE", Enum.GetName( typeof(RelatedEnum), this.relatedType));
+				WriteEnumElement(writer, "RELTYPE", typeof(RelatedEnum), this.relatedType);
 			}
 			if (secured_specified)
 			{
-				writer.WriteElementString("SECURED", Enum.GetName( typeof(SecuredEnum), this.secured));
+				WriteEnumElement(writer, "SECURED", typeof(SecuredEnum), this.secured);
 			}
 
 			writer.WriteEndElement();
